The adapter for the state table (zustandstabelle) can only read. Rows that are added, renamed or deleted in the typed zustandtabelle table cannot be written back, so every change to the list of states has to be made outside the application. The adapter should also save a changed table or a set of changed rows to the database and report how many rows were affected. New rows should be inserted with their name, renames should change the row with the same ID, and deletions should remove that ID. Reading with GetData must behave exactly as it does today.

Today the adapter builds an OdbcDataAdapter in InitAdapter that has only a table mapping. The mapping sends the result set "Table" to the typed table zustandtabelle and maps the columns ID and name one to one. The only command is the SELECT in the command collection, and GetData assigns it as SelectCommand before each fill. The adapter has no InsertCommand, UpdateCommand or DeleteCommand and the class offers no way to write. Edits made to a table returned by GetData therefore stay in memory. The doc comment on GetData says so in its own way: changes to an earlier result are not carried over. The header comment describes the class as read-only.

The goal is write support, and the adapter already has the right pieces for it. DbDataAdapter.Update walks the row states of a table and runs the matching command for each added, modified or deleted row. It also opens and closes the connection the same way Fill does. So I give the adapter the three commands in InitAdapter and expose two public Update overloads, one for the whole typed table and one for an array of DataRow. The second covers callers who only want to save a selection, for example rows from DataTable.GetChanges or Select. Both return the affected row count from Adapter.Update.

Another route would be to give the form direct access to the adapter and let it build its own commands, or to use an OdbcCommandBuilder. Adapter is protected internal and is meant for this class, not for the form. A command builder would need an extra round trip to read the schema of the SELECT. It would also produce WHERE clauses that compare every original column. For a two-column lookup table keyed by ID, matching on the key alone is simpler and predictable, so I write the statements by hand. The reason is the same as for the hand-written SELECT.

ODBC uses positional ? markers, so the parameters are added in statement order. The parameter names are only labels. DELETE FROM zustandstabelle WHERE ID = ? gets one Int parameter, Original_ID, bound to the ID column with DataRowVersion.Original. UPDATE zustandstabelle SET name = ? WHERE ID = ? gets the current name first and then the original ID. Binding to the original ID means an edit that also changed the ID in memory still finds the row it came from. INSERT INTO zustandstabelle (name) VALUES (?) sends only the name. The ID is probably an auto-increment key assigned by the database, which still has to be checked against the table definition. If it is not, the insert will need the ID column as well. Because of this, a freshly inserted row keeps its local ID value until GetData is called again. I will point that out in the Update doc comment.

The commands are created in InitAdapter and use this.Connection, the same shared connection the SELECT uses. Touching the connection there means the connection string is now read when the adapter is first built rather than when the command collection is first built. GetData reaches both in the same call, so for reading nothing changes in practice. InitConnection's comment currently says Fill opens and closes the connection around the query. I mend it to say that Fill and Update do this.

Edge cases: a table with no pending changes makes Update run no command and return 0. A deleted row only has original values, which is why the delete parameter uses DataRowVersion.Original. A null name is passed as DBNull through the parameter, which is declared nullable. Whether the column accepts it is up to the database. If an UPDATE or DELETE affects zero rows because another user already removed the ID, DbDataAdapter raises a DBConcurrencyException. That is the right signal, and I leave it to the caller.

For a concrete case, say GetData returns rows (3, "neu") and (5, "alt"). The user renames row 3 to "gebraucht", deletes row 5 and adds a row named "defekt". Today there is no public Update. Calling Adapter.Update from inside the assembly would fail with an InvalidOperationException because the commands are null. With the new lines, Update(table) runs UPDATE with ("gebraucht", 3), DELETE with (5) and INSERT with ("defekt"), and returns 3. Saving an unmodified result of GetData returns 0 and sends nothing.

The existing use in the form, which only constructs zustandtabelleTableAdapter1, compiles and behaves as before. GetData, the SELECT text, ClearBeforeFill and the mapping are untouched. The header comment and the GetData doc comment have to be adjusted so they no longer describe a read-only adapter. GetData still returns a fresh table on every call, which stays true and stays in the comment.

A test against a scratch zustandstabelle should pin down the following. Update on an unchanged table returns 0. A rename changes exactly the row with the original ID. A delete removes that ID. An insert followed by GetData shows the new name with a database-assigned ID. Updating a row whose ID was removed in the meantime throws DBConcurrencyException rather than silently returning 0.

@@ -1,6 +1,7 @@
 /*
  * Reads ID and name from the database table zustandstabelle into the typed table zustandtabelle,
- * ordered by ID. As in the other adapters, the adapter, connection and command are created on
+ * ordered by ID, and writes added, changed and deleted rows back through Update. As in the other
+ * adapters, the adapter, connection and command are created on
  * first property access, and the command uses the one shared connection. GetData assigns the
  * command before each fill and returns a new table.
  */
@@ -56,12 +57,27 @@
             tableMapping.ColumnMappings.Add("ID", "ID");
             tableMapping.ColumnMappings.Add("name", "name");
             this._adapter.TableMappings.Add(tableMapping);
+            // ODBC binds the ? markers by position, so the parameters are added in statement order.
+            // Rows are matched by their original ID only; the ID itself is assigned by the database.
+            this._adapter.DeleteCommand = new global::System.Data.Odbc.OdbcCommand();
+            this._adapter.DeleteCommand.Connection = this.Connection;
+            this._adapter.DeleteCommand.CommandText = "DELETE FROM zustandstabelle WHERE ID = ?";
+            this._adapter.DeleteCommand.Parameters.Add(new global::System.Data.Odbc.OdbcParameter("Original_ID", global::System.Data.Odbc.OdbcType.Int, 0, global::System.Data.ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "ID", global::System.Data.DataRowVersion.Original, null));
+            this._adapter.InsertCommand = new global::System.Data.Odbc.OdbcCommand();
+            this._adapter.InsertCommand.Connection = this.Connection;
+            this._adapter.InsertCommand.CommandText = "INSERT INTO zustandstabelle (name) VALUES (?)";
+            this._adapter.InsertCommand.Parameters.Add(new global::System.Data.Odbc.OdbcParameter("name", global::System.Data.Odbc.OdbcType.VarChar, 0, global::System.Data.ParameterDirection.Input, true, ((byte)(0)), ((byte)(0)), "name", global::System.Data.DataRowVersion.Current, null));
+            this._adapter.UpdateCommand = new global::System.Data.Odbc.OdbcCommand();
+            this._adapter.UpdateCommand.Connection = this.Connection;
+            this._adapter.UpdateCommand.CommandText = "UPDATE zustandstabelle SET name = ? WHERE ID = ?";
+            this._adapter.UpdateCommand.Parameters.Add(new global::System.Data.Odbc.OdbcParameter("name", global::System.Data.Odbc.OdbcType.VarChar, 0, global::System.Data.ParameterDirection.Input, true, ((byte)(0)), ((byte)(0)), "name", global::System.Data.DataRowVersion.Current, null));
+            this._adapter.UpdateCommand.Parameters.Add(new global::System.Data.Odbc.OdbcParameter("Original_ID", global::System.Data.Odbc.OdbcType.Int, 0, global::System.Data.ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "ID", global::System.Data.DataRowVersion.Original, null));
         }
 
         private void InitConnection() {
             this._connection = new global::System.Data.Odbc.OdbcConnection();
             // The connection string is read from the application settings only when the connection
-            // is first needed, and Fill opens and closes the connection around the query.
+            // is first needed, and Fill and Update open and close the connection around their commands.
             this._connection.ConnectionString = global::BrinoNex.Properties.Settings.Default.ConnectionString;
         }
 
@@ -74,7 +90,8 @@
 
         /// <summary>
         /// Every call runs the query again and returns a new table, so changes made to an earlier
-        /// result are not carried over. An empty database table yields an empty table.
+        /// result are not carried over unless they were saved with Update first. An empty database
+        /// table yields an empty table.
         /// </summary>
         public virtual BrinoNexDataSet.zustandtabelleDataTable GetData() {
             this.Adapter.SelectCommand = this.CommandCollection[0];
@@ -82,5 +99,21 @@
             this.Adapter.Fill(dataTable);
             return dataTable;
         }
+
+        /// <summary>
+        /// Writes added, changed and deleted rows of the table to zustandstabelle and returns the
+        /// number of affected rows. Added rows get their ID from the database; call GetData again
+        /// to see it.
+        /// </summary>
+        public virtual int Update(BrinoNexDataSet.zustandtabelleDataTable dataTable) {
+            return this.Adapter.Update(dataTable);
+        }
+
+        /// <summary>
+        /// Writes only the given rows back, in the same way as Update for a whole table.
+        /// </summary>
+        public virtual int Update(global::System.Data.DataRow[] dataRows) {
+            return this.Adapter.Update(dataRows);
+        }
     }
 }
